A decorative frame applied over a larger picture is enlarged as a whole, so its edges and corners grow thicker with the output. Callers should be able to say how wide the frame's edges are and have them keep their pixel size. Existing calls must give the same result.

When the frame is prepared for drawing, it gets only a width and a height, `imageWidth` and `newImageHeight`. Nothing tells the drawing step which part of the picture is edge and which is middle, so everything scales by the same factor. One of the program's calls passes the frame's own width and should see no thickening, but another passes no width, so a large background can enlarge the frame there.

`TextureSpec` already has a `Border`, but a caller of `ApplyFrame` has no way to supply one. I want one more `ApplyFrame` overload that takes a `RectOffset` after the pivot, handed through `PerformApplyFrame` as an optional last argument. The alternative is for callers to build the layers themselves through `Composite`, but then each would have to repeat the sizing and background placement. Five arguments cannot be confused with the shorter overloads, and those keep passing nothing for the border.

Take a 1000x500 frame with 40-pixel edges and an output of 2000x1000. Today the edges come out 80 pixels wide. With a border of 40 on each side they stay at 40, and only the strips between the corners and the centre stretch. If no border is given, the spec's `Border` is left untouched, so the result is the same as now.

The case without a background needs care, because there the frame itself is drawn through `backgroundOnly`. The border has to apply there too, but only when `backgroundImage` is null; a photo without a frame must never be sliced. Borders wider than the output, such as 40 on each side of a 60-pixel image, would overlap, and I leave that choice to the caller. A test should pin the edge width on an enlarged frame, with and without a background, and check that a photo alone ignores the border. That the drawing step passes `Border` on to Unity still has to be checked.

@@ -52,12 +52,19 @@
 			return PerformApplyFrame(backgroundImage, frame, imageWidth, backgroundPivot);
 		}
 
+		// frameBorder gives the widths, in frame pixels, of the edges that keep their size while the
+		// rest of the frame stretches. A negative imageWidth derives the output size from the textures.
+		public static Texture2D ApplyFrame(Texture backgroundImage, Texture frame, int imageWidth, Vector2 backgroundPivot, RectOffset frameBorder)
+		{
+			return PerformApplyFrame(backgroundImage, frame, imageWidth, backgroundPivot, frameBorder);
+		}
+
 		public static Texture2D Composite(int destWidth, int destHeight, params TextureSpec[] textureSpecs)
 		{
 			return PerformComposite(destWidth, destHeight, textureSpecs);
 		}
 
-		private static Texture2D PerformApplyFrame(Texture backgroundImage, Texture frame, int imageWidth, Vector2 backgroundPivot)
+		private static Texture2D PerformApplyFrame(Texture backgroundImage, Texture frame, int imageWidth, Vector2 backgroundPivot, RectOffset frameBorder = null)
 		{
 			Texture bg 		= backgroundImage;
 			Texture fr 		= frame;
@@ -118,6 +125,11 @@
 			{
 				TextureSpec backgroundOnly = new TextureSpec(bg);
 				backgroundOnly.DrawRect = new Rect(0, 0, imageWidth, newImageHeight);
+				// Without a background image the texture drawn here is the frame, so its border applies.
+				if (backgroundImage == null && frameBorder != null)
+				{
+					backgroundOnly.Border = frameBorder;
+				}
 				return Composite(imageWidth, newImageHeight, new TextureSpec[]{backgroundOnly});
 			}
 
@@ -126,6 +138,10 @@
 
 			foreground.DrawRect.width = imageWidth;
 			foreground.DrawRect.height = newImageHeight;
+			if (frameBorder != null)
+			{
+				foreground.Border = frameBorder;
+			}
 
 			// The background's placement comes from Alignment, using its own pixel size,
 			// AspectFill and the given pivot, evaluated over the output rectangle.
